The Detect60 theory is named as if both dotnet hosts must list every runtime, but only the x86 host's list ever changes. The x64 host always prints the full three-line list. So nothing checks that a short x64 list, or a host that prints nothing, makes detection fail. Nothing checks either that a failed run replaces a "TRUE" flag left by an earlier successful run. Cover those cases, so the test really shows that both hosts are required and that the stored flag follows the latest run.

Today `Detect60NeedsEveryRuntimeOfBothHosts` takes the x86 runtime list, the expected exit code and the expected flag. In every case it points `Dotnet64Path` at `Host(Runtimes)`, so the 64-bit host always reports AspNetCore, NETCore and WindowsDesktop at 6.0.36. The two inline cases are `(Runtimes, 0, "TRUE")` and `("Microsoft.AspNetCore.App 6.0.36 [/x]\n", 60, "FALSE")`. Both only vary the x86 side. If Detect60 ignored the 64-bit host, the theory would still pass. That contradicts its own name, and that is the gap.

I want the 64-bit list to be a parameter as well, so that the same theory can vary either side. The signature becomes `(string x64Runtimes, string x86Runtimes, int exitCode, string flag)`. `Dotnet64Path` then comes from `Host(x64Runtimes)` rather than the fixed constant. The cases cover both hosts complete, each host short on its own, and each host printing nothing at all.

InlineData arguments must be compile-time constants, and repeating the long AspNetCore line several times would be noisy. So I add two constants next to `Runtimes`. `AspNetCoreOnly` is the single line the old x86 case used, and `NoRuntimes` is the empty string. With `NoRuntimes`, `Host` writes `printf ''`, and the shell prints nothing, which stands for a host with no shared runtimes installed. The existing replacement of newlines with `\n` has nothing to change in that case, so the helper itself needs no work.

I choose the short cases carefully. The fields the test resets are the three 64-bit values plus only AspNetCore and WindowsDesktop for x86. So I avoid any x86 case that rests on the NETCore runtime alone. The x86 short case keeps the one-line AspNetCore list it had. The x86 empty case lacks WindowsDesktop as well, so it does not depend on NETCore either. On the 64-bit side there is a `ValueNETCore64` field, so a list with AspNetCore only is clearly short.

I also want to check that the stored flag follows the latest run. Detect60 runs in-process and writes under `DotNetInstallFinder.BaseKey`. A new fact first runs it with both hosts complete and expects 0 and "TRUE". It then runs it again with the x86 host reduced to AspNetCore and expects 60 and "FALSE". If a failed detection skipped the write, the second read would still return "TRUE", and the earlier theory cases would not notice, because each of them starts from whatever value is already stored.

Both the theory and the new fact need the same setup. They touch `MonoRegistry.ForThisProcess`, clear the five static `Value…` fields and point both paths at fresh scripts. Rather than copy that block, I move it into a private `Prepare(x64Runtimes, x86Runtimes)` helper next to `Host`. I keep the existing comment about the fields being static inside it, since it still holds and now matters twice in a single fact. Setting the fields inline twice in the fact, as the code now suggests, would repeat the chained assignment and invite drift between the copies.

Take two inputs as examples. Under the present lines, the case that would be `(AspNetCoreOnly, Runtimes)` cannot be written at all, because the x64 list is fixed to `Runtimes`. Under the new lines it runs with a 64-bit host that prints one line, and it expects exit code 60 and "FALSE" at value "60". The former x86 case becomes `(Runtimes, AspNetCoreOnly, 60, "FALSE")` and keeps exactly its old inputs and expectations. The first case becomes `(Runtimes, Runtimes, 0, "TRUE")`, so no existing check is loosened.

The comment before the assertions in the theory describes only the x86 host listing all three runtimes or just one. With the new cases that is false, so I rewrite it. It now says "TRUE" and 0 come only when both hosts list every runtime, and 60 and "FALSE" when either one falls short. Nothing outside this test class calls the theory, so changing its parameter list is safe. `Host`, `Runtimes` and the two `ProgramWrites…` facts stay as they are.

The temporary scripts are still left in the temp directory, as before. Cleaning them up is a separate concern, so I leave it alone. The new fact creates four scripts instead of two, which is harmless.

@@ -17,6 +17,16 @@
         /// </summary>
         private const string Runtimes =
             "Microsoft.AspNetCore.App 6.0.36 [/x]\nMicrosoft.NETCore.App 6.0.36 [/x]\nMicrosoft.WindowsDesktop.App 6.0.36 [/x]\n";
+
+        /// <summary>
+        /// A single runtime line, so the host lacks the other two runtimes.
+        /// </summary>
+        private const string AspNetCoreOnly = "Microsoft.AspNetCore.App 6.0.36 [/x]\n";
+
+        /// <summary>
+        /// No runtime lines at all, as a host without shared runtimes prints.
+        /// </summary>
+        private const string NoRuntimes = "";
 
         [Fact]
         public void ProgramWritesBothFlagsUnderTheProductKey()
@@ -46,23 +56,32 @@
         }
 
         [Theory]
-        [InlineData(Runtimes, 0, "TRUE")]
-        [InlineData("Microsoft.AspNetCore.App 6.0.36 [/x]\n", 60, "FALSE")]
-        public void Detect60NeedsEveryRuntimeOfBothHosts(string x86Runtimes, int exitCode, string flag)
+        [InlineData(Runtimes, Runtimes, 0, "TRUE")]
+        [InlineData(Runtimes, AspNetCoreOnly, 60, "FALSE")]
+        [InlineData(Runtimes, NoRuntimes, 60, "FALSE")]
+        [InlineData(AspNetCoreOnly, Runtimes, 60, "FALSE")]
+        [InlineData(NoRuntimes, Runtimes, 60, "FALSE")]
+        public void Detect60NeedsEveryRuntimeOfBothHosts(string x64Runtimes, string x86Runtimes, int exitCode, string flag)
         {
-            _ = MonoRegistry.ForThisProcess;
-            // These fields are static, so each case sets them all again instead of relying on what
-            // an earlier case left.
-            DotNetInstallFinder.ValueAspNetCore64 = DotNetInstallFinder.ValueNETCore64 =
-                DotNetInstallFinder.ValueWindowsDesktop64 = DotNetInstallFinder.ValueAspNetCore86 =
-                    DotNetInstallFinder.ValueWindowsDesktop86 = "";
-            DotNetInstallFinder.Dotnet64Path = Host(Runtimes);
-            DotNetInstallFinder.Dotnet86Path = Host(x86Runtimes);
+            Prepare(x64Runtimes, x86Runtimes);
 
-            // The test expects 0 and "TRUE" when the x86 host lists all three runtimes, and 60 and
-            // "FALSE" when it lists only one.
+            // The test expects 0 and "TRUE" only when both hosts list all three runtimes, and 60 and
+            // "FALSE" when either host falls short, whichever of the two it is.
             Assert.Equal(exitCode, DotNetInstallFinder.Detect60(null));
             Assert.Equal(flag, Registry.GetValue(DotNetInstallFinder.BaseKey, "60", null));
+        }
+
+        [Fact]
+        public void Detect60ReplacesAnEarlierFlag()
+        {
+            Prepare(Runtimes, Runtimes);
+            Assert.Equal(0, DotNetInstallFinder.Detect60(null));
+            Assert.Equal("TRUE", Registry.GetValue(DotNetInstallFinder.BaseKey, "60", null));
+
+            // A later run on a machine whose x86 host has lost runtimes must not leave the old TRUE.
+            Prepare(Runtimes, AspNetCoreOnly);
+            Assert.Equal(60, DotNetInstallFinder.Detect60(null));
+            Assert.Equal("FALSE", Registry.GetValue(DotNetInstallFinder.BaseKey, "60", null));
         }
 
         /// <summary>
@@ -77,5 +96,21 @@
             System.Diagnostics.Process.Start("chmod", $"+x {script}").WaitForExit();
             return script;
         }
+
+        /// <summary>
+        /// Clears the runtime values kept by DotNetInstallFinder and points both hosts at fresh
+        /// scripts printing the given lists.
+        /// </summary>
+        private static void Prepare(string x64Runtimes, string x86Runtimes)
+        {
+            _ = MonoRegistry.ForThisProcess;
+            // These fields are static, so each case sets them all again instead of relying on what
+            // an earlier case left.
+            DotNetInstallFinder.ValueAspNetCore64 = DotNetInstallFinder.ValueNETCore64 =
+                DotNetInstallFinder.ValueWindowsDesktop64 = DotNetInstallFinder.ValueAspNetCore86 =
+                    DotNetInstallFinder.ValueWindowsDesktop86 = "";
+            DotNetInstallFinder.Dotnet64Path = Host(x64Runtimes);
+            DotNetInstallFinder.Dotnet86Path = Host(x86Runtimes);
+        }
     }
 }
